On a pad, the profile menu's character cards do not behave like the grid they are drawn as. Down does nothing in the bottom row although Up wraps at the top, and a short last row cannot be reached vertically from the columns it does not fill. When the selected card gets hidden, the selection jumps to the first card, so the player loses their place.

Up and Down should always move one row, wrap at both ends, and land on the last card where a row is too short. A hidden selection should pass to the card in the same grid position, or the closest remaining one.

The cards are kept as a flat list and shown four per row, and every visible card gets four links. The two vertical links follow two different rules, and the selection after a refresh follows a third that ignores the grid altogether. I want one notion of position to serve all of them.

Down is linked only when `visibleCharacters.Count > i + inRow`, which means a card must exist exactly one row below. Take ten cards, so the rows are 0 to 3, 4 to 7, and 8 to 9. For card 6 the test is 10 > 10, which is false, so Down stays null even though there is a row underneath. For card 9 it is 10 > 13, also false, so the bottom row has no Down either. The modulo arithmetic inside that block looks as if it was meant to wrap, but the condition around it never lets a wrapping case in.

Up does wrap, but it drops the short row for columns the row does not fill. With the same ten cards, card 3 has column 3, and 3 >= 10 % 4, so `divModus` falls from 3 to 2 and Up gives row 1, card 7. Card 1 gets row 2 and lands on card 9. Two neighbours in the top row therefore wrap to different rows, and nobody in columns 2 or 3 reaches the last row by Up or by Down.

The rule I settle on is simple: one press moves one row, the row index wraps, and if the target row is too short the target is its last card. Only the last row can be short, because the list is filled in order, so clamping the computed index to `count - 1` is enough. There is no need to ask which column is filled.

Under that rule there are three rows for ten cards. Card 6 going Down gets row (1 + 1 + 3) % 3 = 2, index 10, clamped to 9. Card 9 going Down gets row 0, column 1, so card 1. Card 3 going Up gets row (0 - 1 + 3) % 3 = 2, index 11, clamped to 9 instead of today's 7. Card 2 going Down still gives 6, and card 1 going Up still gives 9.

The row count needs care when the list fills its rows exactly. The present code uses Count / inRow + 1, which is one too many for eight cards, and Up compensates for that with its decrement. Rounding up with (count + inRow - 1) / inRow gives 2 for eight cards and 3 for ten, so the compensation has no reason to exist. With eight cards, card 5 then goes Down to card 1, and card 1 goes Up to card 5.

A single row is the degenerate case. With three cards today, Up on card 0 works out to card 0 itself while Down is null. I let both point back to the card. Left and Right already do the same when only one card is visible, since the modulo by 1 gives 0, so this fits the existing convention and needs no special branch. For a player it means the press stays on the same card.

I considered letting only Down reach the short row and leaving Up as it is. That would change fewer links, but the top row would still wrap past cards that are plainly on screen, and the two directions would keep separate rules. The price of clamping is that a column can drift: from card 7, Down goes to 9, and Up from 9 goes to 5. Fixed links cannot remember the column the player came from. Rewriting links as the selection moves would be much heavier machinery for a small gain, so I accept the drift.

The other half is the selection. When `selectedChild` is null or hidden, `RefreshAll` takes the first visible card. For a player on card 6 of ten whose card a filter hides, leaving eight others, that means a jump to card 0. The position is lost because nothing records where the card stood, and the new visible list no longer contains it.

So I keep the visible cards in the order of the last relinking. At the next refresh I look the selected card up in that old order before rebuilding it, which gives its slot even if it has just been hidden. I prefer this to recording the slot on every move, because it needs no hook into how the selection changes. The slot itself is kept in a field, so a refresh that shows no cards, and therefore clears the selection, does not erase it. It starts at 0, which means the very first refresh still picks the first card.

If fewer cards remain than the slot needs, I keep the column and pull the row up to the last one. From slot 9 with seven cards left, that is row 1, column 1, card 5, which is straight above where the player was; clamping the flat index alone would give card 6. From slot 6 with eight cards left it is simply card 6 of the new list. If the selected card is still visible, the selection is left alone just as it is today, even if its slot has changed.

Picking the replacement from the filtered list has one small side effect. Today the candidate is any visible control, and if that one has no `UISectionControl` the selection ends up null. The filtered list holds only cards that have the component, so a usable card gets chosen. The list has to be built before the selection is decided, which swaps the order of those two steps, but neither depends on the other today.

The menu calls `RefreshAll` and `RefreshNeighbors` on this component, and both keep their signatures. `RefreshNeighbors` clears links but must not clear the remembered order, because a later refresh needs it; I note that in its comment. What I still have to check in the running menu is whether a null Down is used to leave the card section for another control. Up already wraps at the top, so the grid is probably meant to be closed, but a control placed below it would deserve a look. I also expect page flips to lead to a refresh, in which case the pad keeps its slot from page to page.

A test should pin the vertical targets for 1, 3, 8 and 10 cards in both directions, including 6 Down to 9, 9 Down to 1 and 3 Up to 9. For the selection it should hide the selected card and expect the same slot, shrink the list to seven from slot 9 and expect card 5, and pass through an empty list and expect the earlier slot to return. It should also confirm that a selection that stays visible is not moved.

@@ -1,12 +1,14 @@
 /*
  * Builds pad navigation over the profile menu's character cards, laid out four per row. On show,
- * RefreshAll picks the first visible card if the selection is empty or hidden, then clears and
- * relinks every visible card left/right in a ring and up/down by column. It then re-initializes
+ * RefreshAll replaces an empty or hidden selection with the card in the same place of the grid,
+ * then clears and relinks every visible card: left/right in a ring over the whole list, up/down
+ * one row at a time in a ring of rows. It then re-initializes
  * the section and starts two coroutines: one selects the chosen card at end of frame, the other
  * polls the bumpers and triggers to switch filters and pages.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using _GUI._Daikon.Menu.Profile;
 
@@ -27,10 +29,22 @@
 	private UIProfileMenu profileMenu;
 
     /// <summary>
-    /// Cards per row; SetUpConnections uses it to split a list index into row (i / inRow) and
-    /// column (i % inRow).
+    /// Cards per row. A slot is a card's position in the list of visible cards; it splits into row
+    /// (slot / inRow) and column (slot % inRow).
     /// </summary>
     private int inRow = 4;
+
+    /// <summary>
+    /// Visible cards in the order of the last relinking. A card that has been hidden since then can
+    /// still be found here, which tells where in the grid it stood.
+    /// </summary>
+    private readonly List<dfControl> linkedCards = new List<dfControl>();
+
+    /// <summary>
+    /// Last known slot of the selected card. It outlives a refresh that shows no cards at all, so
+    /// the next one that does show some can go back to the same place.
+    /// </summary>
+    private int selectedSlot;
 
     protected override void ShowSection ()
     {
@@ -44,23 +58,29 @@
 			return;
 
         var firstHero = ProfileMenu.CharactersList.GetComponent<UISection>();
-        //If hero was not selected refresh and select first hero
-        if (firstHero.selectedChild == null || !firstHero.selectedChild.GetComponent<dfControl>().IsVisible)
-        {
-            // FirstOrDefault yields null when no card is visible, and the selection is then
-            // cleared.
-            var firstVisible = ProfileMenu.CharactersList.Controls.FirstOrDefault(a => a.GetComponent<dfControl>().IsVisible);
-            firstHero.selectedChild = firstVisible != null ? firstVisible.GetComponent<UISectionControl>() : null;
-        }
-
-        // Indices in the loop and in SetUpConnections are positions in this filtered list of
+        // Slots here, in the loop and in SetUpConnections are positions in this filtered list of
         // visible cards with a UISectionControl, not in CharactersList.
         var characterControls =
             ProfileMenu.CharactersList.Controls.Where(a => a.IsVisible && a.GetComponent<UISectionControl>() != null);
 
+        // Must run before linkedCards is rebuilt below, since it looks the card up in the old order.
+        RememberSelectedSlot(firstHero);
+
+        //If hero was not selected or is hidden now, select the one standing in its place
+        if (firstHero.selectedChild == null || !firstHero.selectedChild.GetComponent<dfControl>().IsVisible)
+        {
+            // The replacement is null when no card is visible, and the selection is then cleared.
+            var replacement = FindCardNearSlot(selectedSlot, characterControls);
+            firstHero.selectedChild = replacement != null ? replacement.GetComponent<UISectionControl>() : null;
+        }
+
+        linkedCards.Clear();
+
         //Refresh Neighbours, so so some functionality after visibility refresh
         for (var i = 0; i < characterControls.Count; i++)
         {
+            linkedCards.Add(characterControls[i]);
+
             UISectionControl mySectionController = characterControls[i].gameObject.GetComponent<UISectionControl>();
             if (mySectionController == null)
             {
@@ -86,9 +106,37 @@
     }
 
     /// <summary>
+    /// Stores the selected card's slot from the last relinking. Without a selection, or with a card
+    /// that was not linked then, the slot stored before stays.
+    /// </summary>
+    private void RememberSelectedSlot(UISection section)
+    {
+        if (section.selectedChild == null)
+            return;
+
+        var slot = linkedCards.IndexOf(section.selectedChild.GetComponent<dfControl>());
+        if (slot >= 0)
+            selectedSlot = slot;
+    }
+
+    /// <summary>
+    /// Returns the card at the given slot, or the closest one when the list got shorter: the row is
+    /// pulled up to the last one and the column is kept as far as that row reaches. With seven
+    /// cards, slot 9 (row 2, column 1) gives card 5. Returns null when there are no cards.
+    /// </summary>
+    private dfControl FindCardNearSlot(int slot, dfList<dfControl> visibleCharacters)
+    {
+        if (visibleCharacters.Count == 0)
+            return null;
+
+        var row = Mathf.Min(slot / inRow, GetRowCount(visibleCharacters.Count) - 1);
+        return visibleCharacters[GetSlot(row, slot % inRow, visibleCharacters.Count)];
+    }
+
+    /// <summary>
     /// Left and right wrap around the whole list: with six cards, Left of card 0 is (−1 + 6) % 6 =
     /// 5 and Right of card 5 is 12 % 6 = 0. Adding Count once keeps the index non-negative before
-    /// the modulo.
+    /// the modulo. Up and down move by whole rows, see GetVerticalSlot.
     /// </summary>
     private void SetUpConnections(UISectionControl currentSectionControl, int i, dfList<dfControl> visibleCharacters)
     {
@@ -109,48 +157,57 @@
             temp %= visibleCharacters.Count;
             currentSectionControl.SelectOnRight = visibleCharacters[temp];
         }
-        // Down is set only when a card exists exactly one row below. With ten cards, card 2 has
-        // column 2 and row 0, divModus is 10 / 4 + 1 = 3, and the row becomes (0 + 1 + 3) % 3 = 1,
-        // so Down is card 6.
-        if (currentSectionControl.SelectOnDown == null && visibleCharacters.Count > i + inRow)
-        {
-            var mod = i % inRow;
-            var div = i / inRow;
-            var divModus = (visibleCharacters.Count / inRow) + 1;
-            //Add for no minus numbers.
-            div++;
-            div += divModus;
-            div %= divModus;
-
-            var temp = div * inRow + mod;
+        // Down and Up follow the same rule in opposite directions. With ten cards, card 2 has Down 6
+        // and Up 9, and card 9 has Down 1 and Up 5. In a single row both lead back to the card
+        // itself.
+        if (currentSectionControl.SelectOnDown == null)
+        {
+            var temp = GetVerticalSlot(i, 1, visibleCharacters.Count);
             currentSectionControl.SelectOnDown = visibleCharacters[temp];
         }
-        // Up wraps to the bottom of the same column, with divModus counting the rows that hold
-        // this column. With ten cards, card 1 gets row (−1 + 3) % 3 = 2, so Up is card 9. Card 3
-        // has column 3 ≥ 10 % 4, so only two rows count and Up is card 7.
         if (currentSectionControl.SelectOnUp == null)
         {
-            var mod = i % inRow;
-            var div = i / inRow;
-            var divModus = visibleCharacters.Count / inRow + 1;
-            if (mod % inRow >= visibleCharacters.Count % inRow)
-            {
-                divModus--;
-            }
-            //Add for no minus numbers.
-            div--;
-            div += divModus;
-            div %= divModus;
-
-            var temp = div * inRow + mod;
+            var temp = GetVerticalSlot(i, -1, visibleCharacters.Count);
             currentSectionControl.SelectOnUp = visibleCharacters[temp];
         }
     }
 
+    /// <summary>
+    /// Slot reached by moving one row down (step 1) or up (step -1). The row wraps at both ends, and
+    /// a last row too short for the column gives its last card: with ten cards, Down from card 6 is
+    /// card 9.
+    /// </summary>
+    private int GetVerticalSlot(int slot, int step, int count)
+    {
+        var rows = GetRowCount(count);
+        //Add for no minus numbers.
+        var row = (slot / inRow + step + rows) % rows;
+
+        return GetSlot(row, slot % inRow, count);
+    }
+
+    /// <summary>
+    /// Number of rows that hold at least one card: 2 for eight cards, 3 for ten.
+    /// </summary>
+    private int GetRowCount(int count)
+    {
+        return (count + inRow - 1) / inRow;
+    }
+
+    /// <summary>
+    /// Slot at the given row and column. Only the last row can be short, so limiting the result to
+    /// the last card is enough to stay inside the row.
+    /// </summary>
+    private int GetSlot(int row, int column, int count)
+    {
+        return Mathf.Min(row * inRow + column, count - 1);
+    }
+
 
     /// <summary>
     /// Clears all four links on every card in CharactersList, hidden ones included, then calls
-    /// OnShow for this control with true.
+    /// OnShow for this control with true. linkedCards stays as it is, since a later refresh needs
+    /// the old order to find the slot of a selection that got hidden.
     /// </summary>
     public void RefreshNeighbors()
     {
